Controller messages carry the joystick axes exactly as read, so a stick that rests slightly off centre keeps sending small non-zero values, and a receiver cannot tell that drift from a deliberate gentle push. Whoever sets up the controller stream should be able to choose how far from centre the stick must move before its position is sent. Inside that distance both axes should go out as zero; beyond it they should go out unchanged. Sizes that are negative, not a number, or one or more should be refused. A stream set up without choosing a size must send what it sends today.

The two joystick entries in the values list take Axes.X and Axes.Y from the JOYSTICK_AXES button state and pass them on untouched. The only thing that can turn them into zero is the f wrapper, and that happens only when controller output is disabled or a binding is in progress. In normal operation any offset of the resting stick therefore goes straight into the message. Nothing in the constructor lets a user ask for anything else, since it takes no arguments.

The setting belongs on the constructor because it describes the stream as a whole and does not vary per frame. OpenSdkClient creates the stream with no arguments, so I make the new parameter optional with a default of zero, and that call keeps compiling. Zero has to mean no dead zone at all: the check is a strict less-than, and the helper returns false straight away when the size is zero, which also avoids an additional read of the button state for anyone not using the option.

I test the distance of the stick from centre and not each axis separately. A per-axis test would be shorter, but it would flatten a deliberate push that is mostly along one axis: the small component would snap to zero and the direction would bend toward the axis. With one decision covering both axes, they are either both zero or both exactly as read. Comparing squares gives the same answer as comparing lengths and needs no square root. I also leave out any rescaling of the remaining travel. That would remove the step at the edge of the zone, but it would alter every value outside it, and a receiver should keep getting the real position there.

Take a size of 0.1 and a resting stick at X 0.03, Y -0.02. The present lines send 0.03 and -0.02. Under the new lines the squared distance is 0.0013, which is below 0.01, so both axes go out as zero. With X 0.5 and Y 0.03 the squared distance is 0.2509, so 0.5 and 0.03 are sent, as they are now; a per-axis test would have lost the 0.03. With no size given, the first example still sends 0.03 and -0.02.

The clearing behaviour needs some care. While values are cleared, f returns the default without calling its lambda, so no button state is read. If I computed the rest check directly, it would read the joystick even during a binding. Running it through f keeps that promise: the check yields false when clearing, and the axis entries then become zero through f anyway. The message layout must not shift either. Both axis entries stay in their places, and the literal 0 in the conditional converts to the type of the axis, so the boxed value keeps the same numeric type whether the stick is at rest or not.

A bad size should fail when the stream is built, not show up later as strange output. A negative size has no meaning, and because the distance is squared it would otherwise act like a positive one if it reached the comparison. A size of one or more would swallow everything short of a full push along an axis, assuming the axes run from -1 to 1, which is probably the case but still has to be checked. I write the range test in its negated form so that NaN is refused too, since every ordering comparison with NaN is false.

A test should pin down that a stream built without an argument sends small axis values unchanged, that a position inside the zone gives two zeros, and that one outside gives both original values, including a small second component. A position exactly on the edge should count as outside. It should also check that clearing still gives zeros with a size set, and that -0.1, 1 and NaN are refused at construction while 0 is accepted.

@@ -2,6 +2,7 @@
  * Builds one /v1/controller_input/all OSC message per merged glove data frame, moved onto the
  * thread pool first. The message carries the five-value glove header followed by twelve controller
  * values: press flags as ints, grip, trigger and pinch scalars, and the two joystick axes.
+ * An optional dead zone sends both joystick axes as zero while the stick is near its centre.
  */
 using System.Collections.Generic;
 using R3;
@@ -13,8 +14,21 @@
     {
         public Observable<byte[]> Stream { get; }
 
-        public ControllerStream()
+        private readonly float _joystickDeadZone;
+
+        /// <param name="joystickDeadZone">
+        /// Distance from the centre below which both joystick axes are sent as zero. Must be at
+        /// least 0 and less than 1; 0 sends the axes exactly as they are read.
+        /// </param>
+        public ControllerStream(float joystickDeadZone = 0f)
         {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(joystickDeadZone >= 0f && joystickDeadZone < 1f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(joystickDeadZone));
+            }
+            _joystickDeadZone = joystickDeadZone;
+
             Stream = MLModelManager.MergedGloveDataFrames.ObserveOnThreadPool()
                 .Select(df => ControllerMessage(df));
         }
@@ -24,6 +38,9 @@
             // When controller output is disabled or a binding is in progress, every controller
             // value is sent as zero, while the header fields are sent as usual.
             var shouldClearControllerValues = df.Controller.IsControllerOutputDisabled || df.Controller.IsControllerBinding;
+
+            // Decided once for both axes, so that a push mostly along one axis keeps its direction.
+            var isJoystickAtRest = f(() => IsJoystickAtRest(df));
 
             var values = new List<object>
             {
@@ -40,8 +57,8 @@
                 f(() => OscUtils.ToInt(df.Controller.IsPressed(ControllerButton.TRIGGER))),
                 f(() => df.Controller.GetButtonState(ControllerButton.TRIGGER).Scalar),
                 f(() => OscUtils.ToInt(df.Controller.IsPressed(ControllerButton.MENU))),
-                f(() => df.Controller.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.X),
-                f(() => df.Controller.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.Y),
+                f(() => isJoystickAtRest ? 0 : df.Controller.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.X),
+                f(() => isJoystickAtRest ? 0 : df.Controller.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes.Y),
                 f(() => OscUtils.ToInt(df.Controller.IsPressed(ControllerButton.PINCH))),
                 f(() => df.Controller.GetButtonState(ControllerButton.PINCH).Scalar),
             };
@@ -59,5 +76,16 @@
                 return default(T);
             }
         }
+
+        // True when a dead zone is set and the stick is closer to its centre than that distance.
+        private bool IsJoystickAtRest(DataFrame df)
+        {
+            if (_joystickDeadZone == 0f)
+            {
+                return false;
+            }
+            var axes = df.Controller.GetButtonState(ControllerButton.JOYSTICK_AXES).Axes;
+            return axes.X * axes.X + axes.Y * axes.Y < _joystickDeadZone * _joystickDeadZone;
+        }
     }
 }
